When UbixPairing discards pairs, removes transactions or brings the open position to zero, AddFills returns null. The caller then only knows that something happened. It cannot tell which positions disappeared, which are new and which were modified, so it has to re-read everything held for the contract.

After each AddFills call on UbixPairing, a caller should be able to ask which positions were added, updated and removed by that call, including when the result is null. What AddFills returns, null included, must stay exactly as it is, and BasicPairing is not affected.

UbixPairing gathers its result in one field, Changed. AddFills gives it a fresh PositionList, ApplyDataPatch adds to it while the fills are processed, and, as the field's own comment says, ApplyDataPatch may also set it to null. That happens when the open position nets to zero after resizing, and again at the end whenever the pairer reports discarded pairs or removed transactions. At those moments everything collected so far is lost to the caller.

The null has a meaning of its own: it says that a plain list of changed positions is no longer enough, because some positions have gone or lost fills. PositionList has no way to say "this one is gone", so null is an honest answer but a coarse one. The information does exist inside ApplyDataPatch: it holds the exact Position when it calls ps.Remove, and it creates the new pair positions itself. The need is to keep that knowledge instead of throwing it away.

I leave the null alone. Returning a filled list in those cases is tempting, but code that treats null as "reload everything" would then silently keep removed positions. The account of what happened therefore goes beside the return value, as a property on UbixPairing. Existing callers never have to look at it, and those that do get the detail in the null case as well as the ordinary one.

The account is a small class of its own with three read-only lists: Added, Updated and Removed. Two lists would be closer to what Changed does now, but a caller that keeps a view or an index of positions has to insert in one case and refresh in the other, so the split is worth having. Each AddFills call starts a new instance. One that a caller has kept from an earlier call is therefore never altered by a later one, and before the first call the property gives an empty outcome instead of null.

I also consider comparing the contract's list before and after the call. That finds additions and removals with few hooks, but it copies the whole list on every call and says nothing about an open position whose fills were resized in place. Recording at the points where the work is done is cheaper and more exact, since each of those points already has the position in hand.

The rules for combining events matter, because one position can be touched several times in a call. A position opened in the call and then given fills counts only as added. A position updated and then taken out counts only as removed. One that is both created and taken out within the same call appears nowhere, because the caller never knew it and has nothing to undo. With these rules no position is in two lists, and a caller can apply the three in any order.

Matching is by reference. Whether Position defines its own equality I would have to check, and here the question is strictly whether it is the same object, so ReferenceEquals is the safe form. The search runs from the end of the list, because an open position created during the call is added after the pairs of that round. When many transactions each add a fill to it, the lookup then hits straight away instead of walking over all the new pairs every time.

Removed transactions need the most care. The present line calls op.Fills.RemoveAll and leaves no trace of whether anything matched, and a removed transaction may well have no fill in the open position. I look for a match before the removal and report the open position as updated only if there is one. I do it with a plain loop and not through a return value of RemoveAll, since the present code never uses one and I have not confirmed that Fills provides it. The lookup uses the same ID comparison as the removal, so the two cannot disagree.

Take an open position whose fills have IDs 11 and 12, and a round that only removes transaction 12. Today the fill with ID 12 goes, Changed becomes null and AddFills returns null, so the caller cannot tell that this one position was the only thing touched. With the new lines it still returns null, but Updated holds the open position while Added and Removed are empty. If the removed transaction is 99 instead, the result is null as before and all three lists are empty, which tells the caller that no position has to be refreshed.

Now take an open position with a single buy fill of 3 and an incoming sell of 3 that the pairer matches in full. A pair position is created and goes into Changed, the open fill is resized to 0, and once op.Net.Volume is 0 the open position leaves both OpenPositions and the contract's list. Today the caller gets null and loses sight of the new pair as well. Afterwards the return value is still null, with the pair position in Added and the former open position in Removed. If the sell is only 2, the open position keeps 1 and is reported in Updated next to the added pair.

For the resized open position, a single decision after the resizing is enough: removed if the net volume is zero, updated otherwise. Marking it inside the loop over the fills would only repeat the same report. If an earlier step in the call has already recorded the position as updated, the removal takes that record back, so the order of the steps does no harm.

If AddFills fails partway, for instance because a transaction ID has no entry in BackwardMapping, the outcome holds whatever was recorded up to that point. I think that is the right behaviour: the container has already been changed to that extent, and nothing is rolled back today either. No new failure arises from the recording, which only appends to and searches its own lists.

BasicPairing stays as it is. DetailedPositionList builds it with the container and the contract, and that construction is untouched. Its result is never null, so it does not have this gap. The new property lives on the concrete UbixPairing and not on the PairingMethod interface, so code that holds only the interface probably needs the concrete type to read it. Widening the interface would force BasicPairing to answer too, and that is a separate decision.

Tests should pin down the null cases first: a discarded pair, a removed transaction with and without a matching fill, and an open position that nets to zero, each checking that the return value is still null and that the three lists have the expected contents. An ordinary partial match should show one added pair and one updated open position. A first unpaired fill should show the open position in Added and not in Updated. One more test should keep the outcome of a first call, make a second call and check that the first outcome is unchanged.

@@ -113,6 +113,82 @@
         }
     }
 
+    /// <summary>
+    /// Tells what one AddFills call did to the positions of its contract. A position is in at most
+    /// one of the three lists, and each list keeps the order in which its positions were reported.
+    /// </summary>
+    class PairingOutcome
+    {
+        private readonly List<Position> AddedPositions = new List<Position>();
+        private readonly List<Position> UpdatedPositions = new List<Position>();
+        private readonly List<Position> RemovedPositions = new List<Position>();
+
+        /// <summary>
+        /// Positions that the call created and did not take out again.
+        /// </summary>
+        public IList<Position> Added
+        {
+            get { return AddedPositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Positions that existed before the call and gained, lost or resized fills in it.
+        /// </summary>
+        public IList<Position> Updated
+        {
+            get { return UpdatedPositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Positions that existed before the call and are no longer in the contract's list.
+        /// </summary>
+        public IList<Position> Removed
+        {
+            get { return RemovedPositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reports a position just created. Each position is created once, so no check for an
+        /// earlier report is needed.
+        /// </summary>
+        internal void MarkAdded(Position p)
+        {
+            AddedPositions.Add(p);
+        }
+
+        /// <summary>
+        /// Reports a position whose fills changed. One created in the same call stays in Added only.
+        /// </summary>
+        internal void MarkUpdated(Position p)
+        {
+            if (Has(UpdatedPositions, p) || Has(AddedPositions, p))
+            {
+                return;
+            }
+            UpdatedPositions.Add(p);
+        }
+
+        /// <summary>
+        /// Reports a position taken out of the contract's list. One created in the same call was
+        /// never known to the caller, so it vanishes from the outcome instead.
+        /// </summary>
+        internal void MarkRemoved(Position p)
+        {
+            UpdatedPositions.RemoveAll(x => ReferenceEquals(x, p));
+            var createdHere = AddedPositions.RemoveAll(x => ReferenceEquals(x, p)) > 0;
+            if (!createdHere)
+            {
+                RemovedPositions.Add(p);
+            }
+        }
+
+        // Searches from the end, because an open position created in the call follows the new pairs.
+        private static bool Has(List<Position> positions, Position p)
+        {
+            return positions.FindLastIndex(x => ReferenceEquals(x, p)) >= 0;
+        }
+    }
+
     class UbixPairing : PairingMethodBase, PairingMethod
     {
         /// <summary>
@@ -128,6 +204,21 @@
         /// may set it to null.
         /// </summary>
         private PositionList Changed;
+
+        /// <summary>
+        /// Records what the running AddFills call does. Unlike Changed it is never set to null.
+        /// </summary>
+        private PairingOutcome Outcome = new PairingOutcome();
+
+        /// <summary>
+        /// The positions added, updated and removed by the latest AddFills call, also when that
+        /// call returned null. Empty before the first call. Every call starts a new outcome, so
+        /// one kept from an earlier call does not change.
+        /// </summary>
+        public PairingOutcome LastOutcome
+        {
+            get { return Outcome; }
+        }
 
         public UbixPairing(DetailedPositionList Container, Contract Contract)
             : base(Container, Contract)
@@ -159,6 +250,7 @@
                     if (discardedPairs.TryGetValue(discardedPair, out x))
                     {
                         ps.Remove(x);
+                        Outcome.MarkRemoved(x);
                         newTransDict[discardedPair.BuyTransactionId] = discardedPair.BuyTransaction;
                         newTransDict[discardedPair.SellTransactionId] = discardedPair.SellTransaction;
                     }
@@ -176,6 +268,7 @@
                 p.AddFill(new PositionFill(-(int)np.Quantity, BackwardMapping[np.SellTransactionId].SourceFill, np.SellTransaction), false);
                 ps.Add(p);
                 Changed.Add(p);
+                Outcome.MarkAdded(p);
             }
 
             var op = Container.OpenPositions[Contract];
@@ -183,6 +276,16 @@
             {
                 if (patch.RemovedTransactions.Count > 0)
                 {
+                    // Checked before the removal: a removed transaction need not have a fill in
+                    // the open position, and afterwards nothing shows whether one was lost.
+                    foreach (var f in op.Fills)
+                    {
+                        if (patch.RemovedTransactions.Find(t => t.Id == f.ID) != null)
+                        {
+                            Outcome.MarkUpdated(op);
+                            break;
+                        }
+                    }
                     op.Fills.RemoveAll(x => patch.RemovedTransactions.Find(t => t.Id == x.ID) != null);
                 }
                 // Transactions from discarded pairs that already have a fill in the open position
@@ -207,9 +310,11 @@
                         if (op == null)
                         {
                             op = OpenPosition();
+                            Outcome.MarkAdded(op);
                         }
 
                         op.AddFill(new PositionFill((int)newTrans.UnpairedQtySigned, BackwardMapping[newTrans.Id].SourceFill, newTrans), false);
+                        Outcome.MarkUpdated(op);
                     }
                 }
                 if (op != null)
@@ -256,15 +361,20 @@
 
                     if (op.Net.Volume == 0)
                     {
+                        Outcome.MarkRemoved(op);
                         Changed = null;
                         Container.OpenPositions.Remove(op.Contract);
                         ps.Remove(op);
                     }
-                }
-
-            }
-
-            //clear changed
+                    else
+                    {
+                        Outcome.MarkUpdated(op);
+                    }
+                }
+
+            }
+
+            //clear changed; the details stay available in Outcome
             if (patch.DiscardedPairs.Count > 0 || patch.RemovedTransactions.Count > 0)
             {
                 Changed = null;
@@ -276,6 +386,8 @@
             // Changed must be a fresh list before Process runs, since ApplyDataPatch adds to it
             // while these fills are processed.
             Changed = new PositionList();
+            // A new outcome per call, so that one a caller has kept is not altered by this call.
+            Outcome = new PairingOutcome();
 
             foreach (var f in fills)
             {
